Emails can only be put in one order today: ascending EMAIL_ID. A helpdesk list often needs newest first, or the order in which mails were dated, and an id does not always follow the date. EMAIL_DATE is text, so comparing it directly gives a wrong order as well. Let calling code choose between id and email date, each ascending or descending, with dates compared chronologically. Emails without a readable date should come last in both directions, and equal dates should be settled by id. Code that asks for no particular order must keep ascending EMAIL_ID.

EmailComparer has exactly one behaviour: Compare returns x.EMAIL_ID.CompareTo(y.EMAIL_ID). Nothing on the class lets a caller ask for anything else, so a list that should show the newest mail first, or follow the date in the mail, needs its own comparer or a Reverse after the sort. The id is only a stand-in for time. It holds while mails are stored in the order they were dated, and it stops holding once an older mail is stored late.

The obvious shortcut, comparing EMAIL_DATE itself, does not work either. The comment on the field already warns that the dates are strings and that comparing them is textual. Under US formatting, "10/2/2023 9:00:00 AM" sorts before "9/30/2023 5:00:00 PM", because the character 1 comes before 9, although the October mail is the later one. A date order therefore has to read the text as a date first.

I extend EmailComparer instead of writing a second comparer beside it. The two orders share the id comparison, since the id is also the natural tie-breaker for equal dates, and the direction applies to both. A constructor taking a sort key and a descending flag covers the four combinations. The key is an enum nested in the comparer, so it adds no new top-level name that could clash with a type elsewhere in the program.

Existing use has to stay as it is. The email list page creates the comparer with no arguments and keeps the last EMAIL_ID in ViewState, so its paging probably relies on id order. Once I declare a constructor with parameters, the compiler no longer supplies the empty one, so I declare that explicitly and have it pass the id key and ascending. Ids 3 and 7 then still compare as negative and 3 still comes first. Moving the page to a date order is a separate decision, because its paging would have to be checked first.

Reading the date belongs on CEmail, next to EMAIL_DATE, because that class owns the text. I make it a method, GetEmailDate, and not another property: data-bound controls discover public properties, and a grid that generates its own columns could pick up an extra one. The string property keeps its getter and setter, so whatever displays or assigns it gets the same text as before.

The parse uses DateTime.TryParse with the current culture. The page fills EMAIL_DATE through Convert.ToString on the database value, which for a DateTime formats with the current culture too, so text written and sorted within one request reads back correctly. A fixed invariant format would misread day-first dates on a server set up that way. What still has to be checked is whether the column is a real date type; if it is free text from mail headers, some values may not parse, and the sort has to cope with that.

That is why GetEmailDate returns a nullable DateTime. Null text, the empty string that a database null turns into, and text that is no date all give null without throwing. In the comparer an email with a date always precedes one without, whichever direction is chosen. If the direction flipped that as well, a newest-first or oldest-first list would, in one of the two cases, open with the mails whose date is unknown, which helps nobody. Two undated mails count as equal on date and go on to the id comparison.

Take id 3 dated "10/2/2023 9:00:00 AM" and id 7 dated "9/30/2023 5:00:00 PM" under US culture. The present Compare returns a negative number and puts 3 first, and it can do nothing else. With the date key ascending, the new Compare puts 7 first, since 30 September precedes 2 October; descending, it puts 3 first. If both carry the same date, ascending gives 3 then 7 and descending gives 7 then 3, because the id follows the chosen direction. That tie-break matters, as List.Sort does not preserve the input order of equal elements.

Each date comparison parses two strings, so a sort parses the same text several times. For a page of emails that is cheap, and storing the parsed value would mean keeping it in step with a settable EMAIL_DATE, which I do not think is worth it. Negating the id result is safe, because Int32.CompareTo yields only -1, 0 or 1. A null email still throws, now from GetEmailDate when the date key is in use.

Tests should fix the current culture and then pin the no-argument order, both directions for each key, the October and September pair above, a tie on date, and a list that mixes dated mails with null, empty and unparsable dates, checking that those end up last both ways. Three comments also need to follow the code: the opening description and the comparer summary, which speak of EMAIL_ID alone, and the field remark that any comparison of the dates is textual.

@@ -1,6 +1,7 @@
 /*
  * Holds one email record together with the customer, user, admin, ticket and answer data linked to
- * it, with a comparer that orders such records by EMAIL_ID. The class only stores values through
+ * it, with a comparer that orders such records by EMAIL_ID or by EMAIL_DATE, in either direction.
+ * Apart from reading EMAIL_DATE as a date for that order, the class only stores values through
  * plain get/set properties and does no validation or loading of its own.
  */
 using System;
@@ -14,16 +15,54 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders emails by ascending EMAIL_ID, for example when passed to List&lt;CEmail&gt;.Sort.
+/// Orders emails by EMAIL_ID or by EMAIL_DATE, ascending or descending, for example when passed to
+/// List&lt;CEmail&gt;.Sort. Created without arguments, it orders by ascending EMAIL_ID.
 /// </summary>
 public class EmailComparer : IComparer<CEmail>
 {
+    public enum SortKey
+    {
+        Id,
+        Date
+    }
+
+    private SortKey _sortBy;
+    private bool _descending;
+
+    public EmailComparer()
+        : this(SortKey.Id, false)
+    {
+    }
+    public EmailComparer(SortKey sortBy, bool descending)
+    {
+        this._sortBy = sortBy;
+        this._descending = descending;
+    }
     public int Compare(CEmail x, CEmail y)
     {
-        // Int32.CompareTo gives a negative result when x's id is smaller, so ids 3 and 7 put 3
-        // first. Equal ids return 0, and List.Sort does not keep the input order of such ties. A
-        // null x or y throws when its EMAIL_ID is read.
-        return x.EMAIL_ID.CompareTo(y.EMAIL_ID);
+        if (this._sortBy == SortKey.Date)
+        {
+            int dates = this.CompareDates(x.GetEmailDate(), y.GetEmailDate());
+            if (dates != 0)
+            {
+                return dates;
+            }
+        }
+        // Reached for the id order and for emails whose dates tie. Ids 3 and 7 put 3 first when
+        // ascending and 7 first when descending. Equal ids return 0, and List.Sort does not keep
+        // the input order of such ties. A null x or y throws when it is read.
+        int ids = x.EMAIL_ID.CompareTo(y.EMAIL_ID);
+        return this._descending ? -ids : ids;
+    }
+    private int CompareDates(DateTime? x, DateTime? y)
+    {
+        // An email without a readable date goes last in both directions.
+        if (!x.HasValue || !y.HasValue)
+        {
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+        int dates = x.Value.CompareTo(y.Value);
+        return this._descending ? -dates : dates;
     }
 }
 public class CEmail
@@ -33,8 +72,8 @@
     private string _EMAIL_FROMEMAIL;
     private string _EMAIL_SUBJECT;
     /// <summary>
-    /// Dates here and in TICKET_DATE and ANSWER_DATE are stored as strings, so any comparison on
-    /// them is textual rather than chronological.
+    /// Dates here and in TICKET_DATE and ANSWER_DATE are stored as strings, so comparing them
+    /// directly is textual rather than chronological. GetEmailDate reads this one as a date.
     /// </summary>
     private string _EMAIL_DATE;
     private string _EMAIL_TO;
@@ -83,6 +122,19 @@
         get { return this._EMAIL_DATE; }
         set { this._EMAIL_DATE = value; }
     }
+    /// <summary>
+    /// Reads EMAIL_DATE as a date in the current culture, or returns null when it is missing or is
+    /// not a date. A method, so that data-bound controls do not show it as another column.
+    /// </summary>
+    public DateTime? GetEmailDate()
+    {
+        DateTime value;
+        if (DateTime.TryParse(this._EMAIL_DATE, out value))
+        {
+            return value;
+        }
+        return null;
+    }
     public string EMAIL_TO
     {
         get { return this._EMAIL_TO; }
